When friends share the same value for the chosen sort, such as helper grade, they appear in whatever order the list arrived in, so strong and weak helpers are mixed. Settle such ties in the chosen direction: helper grade by helper level, helper level and last login by user level, and user level by last login. Friends with different values must keep their present order.

`_Sort` orders friends by one key only, the one that matches `SortIndex`, through either `OrderBy` or `OrderByDescending`. Both are stable, so friends whose keys are equal come out in the order they had in the input array. For helper grade, where many helpers probably share a few values, that leaves large groups with no useful order inside them. The direction has no effect inside such a group either: switching between ascending and descending moves the groups but leaves each one arranged as before.

Take three friends in input order: A with helper grade 5 and helper level 10, B with grade 5 and level 40, C with grade 3 and level 60. Sorted by `CoopGrade` descending, the present lines give A, B, C, so the weaker helper leads. With a second key of helper level the result is B, A, C. Ascending gives C, A, B both today and afterwards, but now A precedes B because 10 is below 40, not because A happened to come first.

The sort key function already knows how to read every kind of value, so I let it take the `Sort` as an argument instead of always reading `SortIndex`. The same function then serves `OrderBy` and `ThenBy`, and no second switch over friend fields is needed. The pairing of first and second key goes in a small private property, `SubSortIndex`. Pre-sorting the input by the second key would also work thanks to stability, but it hides the intent and sorts twice. The keys stay boxed as `object`, as they are now.

The pairings are chosen with some care. Grade falls back to helper level, which reads the same helper that the grade lookup already needs. Helper level falls back to user level rather than grade, because grade requires a search in the devil data, and sorting by level should not start to depend on that lookup succeeding. Last login also falls back to user level, and user level falls back to last login. The key switch puts `default` together with `Sort.UserLv`, so an out-of-range value sorts by user level; the `default` branch of the new property gives it the same second key as `UserLv`. The second key follows the chosen direction, so descending by user level shows the most recent login first within a level, assuming a larger `login_ts` means a later login.

Friends equal on both keys still keep their input order, and an order that is neither `Ascend` nor `Descend` still returns the input untouched. The scene calls `SortExec` and `SetOrder` with the same arguments as before and needs no change; it simply receives better ordered ties. A test should pin the A, B, C example in both directions, one tie for each of the other three sorts, a pair equal on both keys keeping its input order, and a case where the first keys differ and the second keys point the other way, to show that the first key always wins.

@@ -413,13 +413,34 @@
             }
         }
 
+        /// <summary>
+        /// 選択中のソートが同値の時に使う第2ソート
+        /// </summary>
+        private Sort SubSortIndex
+        {
+            get
+            {
+                switch (this.SortIndex)
+                {
+                    case Sort.CoopGrade:
+                        return Sort.CoopLv;
+                    case Sort.CoopLv:
+                    case Sort.LastLogin:
+                        return Sort.UserLv;
+                    default:
+                        // UserLv, and any value that _Sort treats as UserLv.
+                        return Sort.LastLogin;
+                }
+            }
+        }
+
         protected IEnumerable<SCFriend> _Sort(SCFriend[] friends)
         {
-            // The key is boxed to object and matches the current sort. For CoopGrade, the helper's
+            // The key is boxed to object and matches the given sort. For CoopGrade, the helper's
             // id is looked up in the devil data to read its grade.
-            System.Func<SCFriend, object> _sort = (friend) =>
-            {
-                switch (this.SortIndex)
+            System.Func<SCFriend, Sort, object> _sort = (friend, sort) =>
+            {
+                switch (sort)
                 {
                     default:
                     case Sort.UserLv:
@@ -437,11 +458,16 @@
             // An order that is neither Ascend nor Descend returns the input unsorted.
             if (this.OrderIndex == Order.Ascend)
             {
-                return friends.OrderBy(d => _sort(d));
+                // Ties on the current sort are settled by SubSortIndex in the same direction.
+                return friends
+                    .OrderBy(d => _sort(d, this.SortIndex))
+                    .ThenBy(d => _sort(d, this.SubSortIndex));
             }
             else if (this.OrderIndex == Order.Descend)
             {
-                return friends.OrderByDescending(d => _sort(d));
+                return friends
+                    .OrderByDescending(d => _sort(d, this.SortIndex))
+                    .ThenByDescending(d => _sort(d, this.SubSortIndex));
             }
 
             return friends;
